Once a card is placed on a board slot it can never leave it. The slot switches to the card state for good. The terrain it stood on (free, attack bonus or defence bonus) is forgotten, and the green bonus colours and direction arrows stay on the texts. There is no supported way to take a card off the board and get a clean, usable slot back.

Removing a card should return the slot to the terrain it had before, drawn with the board's current theme. The card's values, colours, arrows and bonus flags should be cleared. The slot should accept a new card afterwards. It should also no longer be selectable as a clash opponent.

Today a slot's life only moves forward. setData accepts a card when `_state` is FREE, BONUS_ATT, BONUS_DEF or GLOW. It writes the card, turns the attack or defence text green for a bonus, records `_bonusAtt` and `_bonusDef`, and then overwrites `_state` with CARD. From that point the only public state changes are through the State setter and glow(), and that setter just stores whatever it is given. Nothing remembers what the slot was before the card arrived. A caller that wants to take a card off the board would have to guess the old terrain, hide the children itself and reset colours by hand. Because that reset lives nowhere in the class, a reused slot would keep the green text of the previous card.

The fix is a public operation that undoes a placement. For that, the slot needs two facts it does not keep today. The first is the terrain under the card. The second is the theme row last used to draw the terrain sprite, which is the index passed to displayBlock. Without the index, the slot could restore its state but would not know whether to show "Free", "grassfree" or "icefree" from `_resources`.

I keep the terrain in a new field, `_terrainState`, that starts as FREE just like `_state` does. I update it in the State setter whenever the new value is a terrain. A small private helper defines a terrain as anything that is not CARD or GLOW. Putting the tracking in the setter rather than in setData means every outside state change, such as SlotManager's modifySlotState turning slots into DESTRU_BLOCK, is captured at the moment it happens.

GLOW and CARD are deliberately left out of the tracking. glow() writes `_state` directly and does not go through the setter, so it leaves the terrain memory alone either way. If the setter itself was given GLOW or CARD, I do not want a tutorial highlight or an externally forced CARD to replace the real ground. The setter still stores the value in `_state` exactly as before, so callers that read State see no difference.

The theme index is stored in displayBlock right after the lazy init. Every call, including AnimationManager's `displayBlock(SlotManager.Instance.iRessources)`, records the theme it drew with. The removal operation then calls displayBlock with that stored index, so the terrain comes back in the board's current theme and not in theme 0.

The removal method, clearCard, returns a bool in the same spirit as setData. It does nothing and returns false unless `_state` is CARD, so terrain and glow slots are untouched. It runs init if needed. It then bails out if `_object` is still null, which is the GuettoGround case the existing init comment warns about, where the card children are never set up.

Next it drops `_bonusAtt`, `_bonusDef` and `_bonusBlock`. Inside this class those three flags only feed the card text colours: setAttackRed and setDefenseRed pick green when one of them is set. Clearing them first lets me reuse setAttackRed(false), setDefenseRed(false) and setElemRed(false) to put all three texts back to white through the existing colour rules, instead of writing a second copy of those rules.

For the texts, I considered leaving the old numbers in place, since setChildVisible(false) hides their renderers anyway. I rejected that because RealAttackVal and RealDefenseVal parse the text directly. AnimationManager reads them to seed its clash values, so an emptied slot would still report the removed card's totals. I write "0" into the attack, defence and element texts and commit them. An empty slot then reads 0, and int.Parse still succeeds; an empty string would make it throw. I leave RealAttackVal itself parsing the text. The clash animation may touch those texts, and changing where the value comes from is not part of this task.

The direction arrows are cleared with DirectionDisplay's unSetAll, the same call init makes. `_card` is reset to default(sCardData), and `_clicable` is set to false. If a clash choice is open, ActivateButton normally makes every slot unclickable only after a pick. A slot emptied during that window would otherwise stay clickable.

Then setChildVisible(false) hides the five card children and re-enables the slot's own tk2dSprite. `_state` becomes `_terrainState`, and displayBlock redraws the terrain sprite. I restore the terrain rather than forcing FREE. An attack or defence bonus tile is a property of the ground, so a card leaving it should leave the bonus in place for the next card. I leave `_playerOwn` as it is, because ownership is not part of the terrain.

ActivateButton gets one guard at the top: a slot not in the CARD state returns at once. After a removal, `_card` is the default value, so the existing tutorial check on id 203 would be meaningless for it, and ConflictManager would receive a slot with no card as the clash opponent. This is the one behaviour change outside the new method. Probably the clash code only enables card slots anyway, so an empty slot being chosen should not be relied on anywhere. I also expose two read-only properties: HasCard, which is simply `_state == eStatus.CARD`, and TerrainState. Callers such as the drag code can then ask the slot directly instead of comparing enum values.

Take an example on theme 1. A card with attack 5 and no conflict bonus is dropped on a BONUS_ATT slot. Under the present lines the slot ends in CARD, the attack text reads "5" in green, BonusAtt is true, and that stays so permanently. With the new lines, clearCard returns true. State goes back to BONUS_ATT, and the sprite is `_resources[1,3]`, which is "grassatt". The attack text reads "0" in white, RealAttackVal gives 0, and BonusAtt is false. A later setData on that slot is accepted by the state check again and turns the attack green once more. It still passes through the unchanged turn rule on CardDragOnThisTurn, which the removal does not touch.

A tutorial example shows why GLOW is not tracked. A FREE slot is made to glow, receives a card, and then has it removed. The terrain memory still says FREE, so the slot comes back as FREE with the "Free" or themed free sprite, not as a glowing slot.

Tests should pin down several things. clearCard on FREE, BLOCK or GLOW slots returns false and leaves State unchanged. After a placement on BONUS_DEF and a removal, State is BONUS_DEF, BonusDef is false and both value texts read 0. A State assignment of BONUS_ATT followed by a card and a removal restores BONUS_ATT. After a removal, ActivateButton leaves CardChooseForConflict untouched.

@@ -4,6 +4,12 @@
 
 	/// <summary>Status du slot, détermine quel image afficher et comment gérer le slot</summary>
 	private eStatus _state;
+
+	/// <summary>Terrain de l'emplacement sous la carte, restauré quand la carte est retirée</summary>
+	private eStatus _terrainState = eStatus.FREE;
+
+	/// <summary>Dernier thème utilisé par displayBlock, réutilisé pour redessiner le terrain</summary>
+	private int _themeIndex;
 
 	private enum eGObjType{TXTATT, TXTDEF, TXTELEM, MONSTERIMG}
 
@@ -41,7 +47,18 @@
 	/// <summary>Status de l'emplacement du board</summary>
 	public eStatus State {
 		get {return _state;}
-		set {_state = value;}
+		set {
+			_state = value;
+			// A terrain value set from outside is remembered so that removing a card later can
+			// restore it; CARD and GLOW are not terrains and leave the memory untouched.
+			if(isTerrain(value))
+				_terrainState = value;
+		}
+	}
+
+	/// <summary>Terrain qui sera restauré au retrait de la carte</summary>
+	public eStatus TerrainState {
+		get {return _terrainState;}
 	}
 
 	/// <summary>A qui appartient l'emplacement</summary>
@@ -69,6 +86,12 @@
 		get { return _bonusDef; }
 	}
 
+	/// <summary>Indique si une carte est posée sur l'emplacement</summary>
+	public bool HasCard {
+		get {return _state == eStatus.CARD;}
+	}
+
+	// After clearCard the value texts hold 0, so an emptied slot reads 0 here.
 	public int RealAttackVal {
 		get {return int.Parse(transform.FindChild("AttackValue").GetComponent<tk2dTextMesh>().text);}
 	}
@@ -150,6 +173,57 @@
 	}
 
 	/// <summary>
+	/// Retire la carte du slot et rend l'emplacement au terrain qu'il avait avant la pose
+	/// </summary>
+	/// <returns>Vrai si une carte a été retirée</returns>
+	public bool clearCard()
+	{
+		// Only a slot holding a card can be cleared; terrain and glow slots keep their state.
+		if(_state != eStatus.CARD)
+			return false;
+
+		if(!_init)
+			init();
+
+		// GuettoGround never builds its card children, so there is nothing to clear there.
+		if(_object == null)
+			return false;
+
+		// The bonus flags describe the card that stood here, so they are dropped first; the
+		// colour reset below then falls back to white instead of green.
+		_bonusAtt = false;
+		_bonusDef = false;
+		_bonusBlock = false;
+		setAttackRed(false);
+		setDefenseRed(false);
+		setElemRed(false);
+
+		// Empty values read as 0 through RealAttackVal and RealDefenseVal instead of the totals
+		// of the removed card.
+		_object[(int)eGObjType.TXTATT].GetComponent<tk2dTextMesh>().text = "0";
+		_object[(int)eGObjType.TXTDEF].GetComponent<tk2dTextMesh>().text = "0";
+		_object[(int)eGObjType.TXTELEM].GetComponent<tk2dTextMesh>().text = "0";
+
+		_object[(int)eGObjType.TXTATT].GetComponent<tk2dTextMesh>().Commit();
+		_object[(int)eGObjType.TXTDEF].GetComponent<tk2dTextMesh>().Commit();
+		_object[(int)eGObjType.TXTELEM].GetComponent<tk2dTextMesh>().Commit();
+
+		transform.FindChild("CardBG").FindChild("MonsterImg").GetComponent<DirectionDisplay>().unSetAll();
+		_card = default(sCardData);
+
+		// A slot emptied while a clash choice is open must not be picked any more.
+		_clicable = false;
+
+		// Hiding the card children shows the terrain sprite again, redrawn with the last theme
+		// on the terrain the slot had before the card.
+		setChildVisible(false);
+		_state = _terrainState;
+		displayBlock(_themeIndex);
+
+		return true;
+	}
+
+	/// <summary>
 	/// Afficher un Slot en mode block avec le bon sprite
 	/// </summary>
 	/// <param name="index">Numéro du block dans le tableau</param>
@@ -159,6 +233,9 @@
 		// before anything that reads _object.
 		if(!_init)
 			init();
+
+		// The theme is remembered so that clearCard can redraw the terrain with the same row.
+		_themeIndex = index;
 
 		// CARD and GLOW slots have no terrain sprite here; their current sprite is kept.
 		switch(_state)
@@ -248,6 +325,15 @@
 	private void modifySprite(string spriteName)
 	{
 		transform.GetComponent<tk2dSprite>().spriteId = transform.GetComponent<tk2dSprite>().GetSpriteIdByName(spriteName);
+	}
+
+	/// <summary>
+	/// Indique si un status décrit un terrain ( et non une carte ou le glow du tuto )
+	/// </summary>
+	/// <param name="status">Status à tester</param>
+	private static bool isTerrain(eStatus status)
+	{
+		return status != eStatus.CARD && status != eStatus.GLOW;
 	}
 
 	/// <summary>
@@ -395,6 +481,10 @@
 	/// </summary>
 	protected override void ActivateButton ()
 	{
+		// An empty slot, for instance one whose card was removed, has nothing to fight with.
+		if(_state != eStatus.CARD)
+			return;
+
 		// In the tutorial the card with id 203 cannot be chosen for a clash.
 		if(RunTimeData.InTuto && _card.id == 203)
 			return;
